When a peer resets a connection, the proxy exception built from that socket error reports the generic status hhgsh, although an aborted connection reports qxqii. Other losses of an established connection, and a network that is down, also get hhgsh. Code that reacts to the status or its category cannot recognise these failures. They should be classified with their closest existing relatives, leaving all other codes unchanged.

GetStatusFromSocketError decides the status of an exception built from a SocketException alone. Today it knows seven codes: 10053 gives qxqii, 10057 gives smhxt, and 10051, 10060, 10061, 10064 and 10065 give rcuhr. Everything else falls to the default, hhgsh. The weak spot is that 10053, a connection aborted on the local side, has a specific status, while 10054, the same connection reset by the remote side, does not. For a client behind a proxy a reset is an ordinary way to lose a connection, so the generic answer hides a failure the mapping already has a status for.

Three codes belong next to 10053: 10054 for a reset by the peer, 10052 for a connection dropped by a network reset, and 10101 for a graceful shutdown in progress. All of them describe a connection that existed and is going away. One more belongs next to 10051: 10050, network down, which is as much a failure to reach the other end as network unreachable is. I reuse the statuses already returned here, because a new one would force every consumer to learn it. I also compare against the SocketError members instead of bare numbers. Their values are the same Winsock codes, so the seven existing cases match exactly as before, and a gap like this one is much easier to spot when the cases have names.

Concretely, a SocketException from which xwoca.qgbvs yields 10054 reaches the default today and comes out as hhgsh; with the new cases it comes out as qxqii. Code 10050 moves from hhgsh to rcuhr. Code 10061, connection refused, gives rcuhr both before and after. The constructor still stores the raw code in qatal, so anyone who needs to tell a reset from an abort can do so there.

I leave the remaining codes on the default. Host lookup failures such as 11001 may deserve something more specific, but nothing in this mapping says which status fits them, and a wrong specific status is worse than a generic one. Casting the integer to SocketError is safe for values the enum does not define: they match no case and still return hhgsh. Code elsewhere that throws this exception with a message and an explicit status, qxqii among them, does not depend on this mapping. What still has to be checked is whether any handler tests for hhgsh in order to catch resets, since it would now see qxqii and the category that goes with it.

A test should build the exception from a SocketException for each of 10050, 10052, 10054 and 10101 and assert the status, the category and that qatal keeps the code. It should also pin the seven existing codes and one unmapped code such as 11001, so that the default stays deliberate. Because the constructor is public and its result changes for four codes, I also document there how the status is chosen.

@@ -76,6 +76,11 @@
 	this.kvqan = status;
 }
 
+/// <summary>
+/// Derives the status from the socket error code: a lost connection gives qxqii, a socket that is
+/// not connected gives smhxt, an unreachable or refusing peer gives rcuhr, and any other error
+/// gives hhgsh. The category follows from that status, and qatal keeps the code itself.
+/// </summary>
 public zjwtv(SocketException se) : this(xwoca.xnkdj(se), zjwtv.GetStatusFromSocketError(se), se)
 {
 	this.qatal = xwoca.qgbvs(se);
@@ -88,20 +93,25 @@
 
 private static zyvyv GetStatusFromSocketError(SocketException se)
 {
-	// 10053 maps to qxqii and 10057 to smhxt. 10051, 10060, 10061, 10064 and 10065 map to rcuhr,
-	// and every other code to hhgsh.
+	// An established connection that is lost maps to qxqii, whichever side or network ended it
+	// (10052, 10053, 10054, 10101). 10057 maps to smhxt. Failures to reach the other end map to
+	// rcuhr (10050, 10051, 10060, 10061, 10064, 10065), and every other code to hhgsh.
 	int num = xwoca.qgbvs(se);
-	switch (num)
+	switch ((SocketError)num)
 	{
-	case 10053:
+	case SocketError.NetworkReset:
+	case SocketError.ConnectionAborted:
+	case SocketError.ConnectionReset:
+	case SocketError.Disconnecting:
 		return zyvyv.qxqii;
-	case 10057:
+	case SocketError.NotConnected:
 		return zyvyv.smhxt;
-	case 10051:
-	case 10060:
-	case 10061:
-	case 10064:
-	case 10065:
+	case SocketError.NetworkDown:
+	case SocketError.NetworkUnreachable:
+	case SocketError.TimedOut:
+	case SocketError.ConnectionRefused:
+	case SocketError.HostDown:
+	case SocketError.HostUnreachable:
 		return zyvyv.rcuhr;
 	default:
 		return zyvyv.hhgsh;
